During a battle each party member can only fight, use a skill, use an item or try to escape. There is no way to brace for the enemies' attacks, so a weak or badly hurt member must either waste the turn or use an item. Please add a guard command to the command list. A guarding member should take reduced damage from enemy attacks for the whole round, even if they act late in the speed order. The battle should say when they guard, and the screen should show who is guarding while the round plays out. Escape must keep working as before.

The command menu is built from the `com` array and a fixed size of four. In `exe`, menu 0 wraps the cursor with `max = 4`. In `select`, the chosen row goes straight into `cmd[c][0]`, and `carsol == 3` is treated as the escape command. Every other value above 0 builds a skill or item list. In `act`, a member's turn is split three ways on `cmd[c][0]`: 0 attacks, 1 uses a skill, and anything else falls into the item branch. So there is no slot for a defensive choice. If I simply appended a label to `com`, that row would be neither drawn nor reachable, since the draw loop and the wrap size stay at four.

I want a fifth command, ぼうぎょ, placed between アイテム and にげる. It goes before escape so that the three action kinds and the new one stay grouped, and the one command that ends the battle stays last. That makes guard index 3 and escape index 4. I need to check that nothing stores escape's index anywhere it survives. Escape writes `cmd[c][0] = carsol` before checking `escapeOK`. On success it sets sene 4, and the battle ends without any `act` call. On refusal the member stays on the command list and later picks again, which overwrites the value. So moving escape from 3 to 4 only touches the comparison in `select` and the greyed-out row in `draw`.

The guard has to work for the whole round, not from the member's own place in the speed order. A slow member who guards after the enemies have already struck would gain nothing. Turn order is built in `nextMember` once `mem` runs past `bD.memberNum`. That is the one moment when every living member's command is final and no action has happened yet. I set a per-slot `guard` flag there, true for each member with HP above 0 whose `cmd[c][0]` is 3. The HP test matters because `cmd` keeps whatever a fallen member last chose. Without it, a member who guarded and then fell would still count as guarding in later rounds.

Every later round rebuilds the order through the same path, so each flag is rewritten before any action of that round. I considered clearing the flags in `init0` or in the round-over branch of `exe`. But `guard` is only read by `act` and by `draw` while sene is 2, and sene becomes 2 only right after the loop has written every entry below `bD.memberNum`. A stale value from an earlier battle is therefore never read, and I leave those places alone.

The only damage a member can take comes from the enemy branch of `act`. It picks a living slot `t` and calls `hit(t, bD.damage(...))` with the enemy's column 2 against `bD.para(t, 3)`. I pull that damage into a local and halve it when `guard[t]` is set. Then it goes through `hit` as before, so the HP floor at 0, the damage message and the fall message are unchanged. For the halving I use `(d + 1) / 2`, which rounds up. A blow of 7 becomes 4, and a blow of 1 stays 1 instead of dropping to 0. A guard should soften an attack, not make the member immune to weak enemies. If `bD.damage` ever returns 0, that stays 0. I have not checked whether `bD.damage` already enforces a minimum; rounding up keeps the result sensible either way.

The other ways HP changes during a round are member heals, skill HP costs and member attacks on enemies. Those are not affected, so a guarding member still gets healed by an ally's skill or item in the same round.

On the member's own turn, `act` needs a branch for `cmd[c][0] == 3` ahead of the final else. Otherwise the guard would fall into item use. The branch only queues "みを まもっている！" with the member's name, because the protection is already active. The existing check at the top of `act` still skips a member who has fallen, so a knocked-out guard says nothing. Guard uses no SP and no item, so nothing is deducted.

In `select`, guard needs no target and no list. I handle `carsol == 3` right after the escape block: play the confirm sound and call `nextMember`, exactly as a whole-side skill does when its menu falls back to 0. Since `cmd[c][2]` was already set to -1 a few lines above, the target stays at the whole-side value that `act` never reads for this kind. The existing `if (carsol > 0)` list building is reached only for 1 and 2 after this return, so it needs no change.

SOFT2 in a submenu restores `carsol = cmd[mem][0]`. Guard never opens a submenu, so that path is unaffected.

For the cursor, `exe` sets `max = com.Length` in menu 0 instead of the literal 4. The label array and the wrap size then cannot drift apart again. The comment there uses the wrap arithmetic as an example, so I restate it for five entries: UP from 0 gives (0 + 4) % 5 = 4, the escape row. Before the change, the same press gave (0 + 3) % 4 = 3, which was also escape. So UP from the top still lands on escape.

Drawing is the awkward part. The command box is filled at 160,160 with size 80 by 80, and the rows sit at `176 + i * 16`. A fifth row at that spacing would be drawn at 240, the bottom edge of the 240-pixel screen. I tighten the layout to `172 + i * 13`, giving 172, 185, 198, 211 and 224. The last row then sits no lower than the fourth party status row at `176 + 3 * 16 = 224`, which the screen already shows. The loop runs to `com.Length`, and the grey colour for a forbidden escape moves from row 3 to row 4. The other menus do not change.

To show who is guarding, the party status rows get a ◆ at x 0 while sene is 2 and the member's flag is set. Column 0 is where the ▶ cursor goes, but that marker is only drawn when sene is 1, so the two never meet. The mark vanishes once the battle moves to sene 3, 4 or 5, and during the next command input, because both conditions require sene 2.

The comments describing command kinds have to follow the new numbering. The Japanese note above `cmd` gains 3ぼうぎょ. The summary on `com` now lists 3 as guard and 4 as escape. The enemy-attack comment mentions the halving.

A test should pin these down. First, choosing row 3 on the command menu moves to the next member without opening a menu. Second, choosing row 4 with `escapeOK` false still gives "にげられない！", and with it true still sets sene 4 and later `buttleResult` 2. Third, a guarding member hit for 7 loses 4 HP and one hit for 1 loses 1. Fourth, a member who guarded and was then knocked out is not treated as guarding in the next round. Fifth, the guard applies even when every enemy acts before the guarding member. The LF2b canvas still constructs the battle with the same arguments and calls `init0` and `exe` as before, and neither signature changes.

@@ -34,7 +34,7 @@
 	/// cursor moves there.
 	/// </summary>
 	int listNum;
-	//コマンド [メンバー] 0:種類(0たたかう 1スキル 2アイテム) 1:スキルの行／アイテムの場所 2:対象(-1は全体)
+	//コマンド [メンバー] 0:種類(0たたかう 1スキル 2アイテム 3ぼうぎょ) 1:スキルの行／アイテムの場所 2:対象(-1は全体)
 	int[][] cmd = Etc.newInt(4, 3);
 	//行動順 0～3:メンバー 10～:敵
 	int[] order = new int[12];
@@ -47,9 +47,14 @@
 	/// </summary>
 	int orderPos;
 	/// <summary>
-	/// Command labels in the order of cmd[..][0]: 0 fight, 1 skill, 2 item, 3 escape.
-	/// </summary>
-	string[] com = { "たたかう", "スキル", "アイテム", "にげる" };
+	/// Command labels in the order of cmd[..][0]: 0 fight, 1 skill, 2 item, 3 guard, 4 escape.
+	/// </summary>
+	string[] com = { "たたかう", "スキル", "アイテム", "ぼうぎょ", "にげる" };
+	/// <summary>
+	/// Party slots guarding this round; set for every living member when the turn order is built,
+	/// so the guard holds from the first action of the round whatever the member's speed.
+	/// </summary>
+	bool[] guard = new bool[4];
 
 	/// <summary>
 	/// Shares the ButtleData held by GameData, so the enemies and HP set up there are the ones this
@@ -97,12 +102,12 @@
 		}
 		else if (sene == 1)
 		{
-			// Wrap size per menu: 4 commands, the enemy count when aiming, the fighting party size
-			// when choosing an ally, otherwise the list length.
+			// Wrap size per menu: the command count, the enemy count when aiming, the fighting
+			// party size when choosing an ally, otherwise the list length.
 			int max = listNum;
 			if (menu == 0)
 			{
-				max = 4;
+				max = com.Length;
 			}
 			else if (menu == 3)
 			{
@@ -112,8 +117,8 @@
 			{
 				max = bD.memberNum;
 			}
-			// UP adds max-1, which modulo max steps back one; with max 4 and carsol 0, UP gives
-			// (0+3)%4 = 3.
+			// UP adds max-1, which modulo max steps back one; with max 5 and carsol 0, UP gives
+			// (0+4)%5 = 4, the escape row.
 			int m = keys.UP() ? max - 1 : keys.DOWN() ? 1 : 0;
 			if (m > 0)
 			{
@@ -250,6 +255,11 @@
 		{
 			return;
 		}
+		// ぼうぎょ takes hold before anyone acts; a fallen member's old command does not count.
+		for (int c = 0; c < bD.memberNum; c++)
+		{
+			guard[c] = gD.Chara[c][2] > 0 && cmd[c][0] == 3;
+		}
 		// 早さの順（敵は表の早さ）
 		orderNum = 0;
 		// Walks party slots, then jumps to 10 and walks enemies; with 2 members and 3 enemies a
@@ -305,7 +315,7 @@
 			cmd[c][2] = -1;
 			// Escape needs bD.escapeOK; success sets sene 4, and end() then returns buttleResult
 			// 2.
-			if (carsol == 3)
+			if (carsol == 4)
 			{
 				if (!bD.escapeOK)
 				{
@@ -316,6 +326,13 @@
 				so.SE(0);
 				mes(gD.CharaS[0][0] + "たちは にげだした！");
 				sene = 4;
+				return;
+			}
+			// Guard needs no target or list; the member is done choosing.
+			if (carsol == 3)
+			{
+				so.SE(0);
+				nextMember();
 				return;
 			}
 			// Skill lists hold skill table indexes from the equipped skill slots; item lists hold
@@ -445,8 +462,14 @@
 				}
 			}
 			mes(name(a) + "の こうげき！");
-			// Enemy strength (column 2) against the member's defence, para(t, 3).
-			hit(t, bD.damage(bD.enemy[bD.e[a - 10][0]][2], bD.para(t, 3)));
+			// Enemy strength (column 2) against the member's defence, para(t, 3); a guarding
+			// member takes half, rounded up, e.g. 7 becomes 4 and 1 stays 1.
+			int d = bD.damage(bD.enemy[bD.e[a - 10][0]][2], bD.para(t, 3));
+			if (guard[t])
+			{
+				d = (d + 1) / 2;
+			}
+			hit(t, d);
 			return;
 		}
 		int c = a;
@@ -498,6 +521,11 @@
 					}
 				}
 			}
+		}
+		else if (cmd[c][0] == 3)
+		{
+			// The guard is already in place since the round began; this turn only reports it.
+			mes(name(c) + "は みを まもっている！");
 		}
 		else
 		{
@@ -705,6 +733,11 @@
 				tDd.setColor(g, 128, 128, 128);
 			}
 			int y = 176 + c * 16;
+			// ◆ marks a guarding member while the round's actions play out.
+			if (sene == 2 && guard[c])
+			{
+				tDd.drawString(g, "◆", 0, y);
+			}
 			// The ▶ marks the member chosen in menu 4, or the member choosing in the other menus.
 			if (sene == 1 && (menu == 4 && carsol == c || menu < 4 && mem == c))
 			{
@@ -743,20 +776,21 @@
 			else if (menu == 0)
 			{
 				tDd.fillRect(g, 160, 160, 80, 80);
-				for (int i = 0; i < 4; i++)
+				// Five rows 13 apart (172 to 224) keep the last command inside the box.
+				for (int i = 0; i < com.Length; i++)
 				{
 					tDd.setColor(g, 255, 255, 255);
 					// Escape is greyed out when escapeOK is false, but it can still be chosen and
 					// then gets a refusal message.
-					if (i == 3 && !bD.escapeOK)
+					if (i == 4 && !bD.escapeOK)
 					{
 						tDd.setColor(g, 128, 128, 128);
 					}
 					if (i == carsol)
 					{
-						tDd.drawString(g, "▶", 162, 176 + i * 16);
-					}
-					tDd.drawString(g, com[i], 174, 176 + i * 16);
+						tDd.drawString(g, "▶", 162, 172 + i * 13);
+					}
+					tDd.drawString(g, com[i], 174, 172 + i * 13);
 				}
 			}
 			if (menu == 1)
